The three methods that read stored pre-assessment and subscription replies spell out the flat tables they return in long, repetitive lines. Every column definition looks its table up again by a quoted name, so the column name and type, the only parts that differ, sit at the far right. A misspelled table name also compiles and fails only when the method runs. Please tidy these definitions so each table's columns can be read at a glance and its name is written once per method. The returned tables, columns, types and order must stay exactly as they are.

This is purely a matter of style. Three methods each build a DataSet in code before copying stored messages into it: one for PreAssessmentClaimResponse, one for PreAssessmentSTBResponse and one for SubscriptionDentalCareNotificationResponse. The schema they declare is sound. What bothers me is how it is written, because these lines are the only place where a reader can learn what shape comes back, and they are hard to read.

Every column line starts with returnDataSet.Tables, then a table name in quotes, then Columns.Add, and only then the column name and its type. In the subscription method the table name alone is 42 characters long, and it appears once when the table is created and six more times for its six columns. The useful part, such as RfrId being an int and RfrStatus a string, ends up far to the right behind a prefix that never varies.

There is a practical side to this as well. The indexer on a DataTableCollection returns null when no table has the given name, so a slip in one of these strings is not caught when the code is built. Suppose someone adds a tenth column to ItemResult and types "ItemResults". Today that compiles, the lookup yields null, and reading Columns on it throws a NullReferenceException as soon as the method runs. The existing names are all correct, so nothing is broken now, but the style invites the mistake.

The remedy I prefer is to give each table a local variable when it is created and add its columns through that variable. DataTableCollection has an Add overload that takes a name, creates the table, adds it to the collection and returns it, so creation and naming fit on one line. The same slip, itemResultsTable instead of itemResultTable, then becomes an unknown identifier and the build stops on it.

The claim method shows the result best. It declares three tables: the response itself with five columns, ItemResult with nine, and CommentaryDetail with four. Under the present lines, the Tooth column reads as a lookup of "ItemResult" followed by the column. Under the new lines it reads as itemResultTable.Columns.Add("Tooth", typeof(int)). Both give an Int32 column named Tooth in the seventh position of ItemResult, so the returned object is the same and only the source is easier to scan.

For the subscription method, take RfrId as the second example. Now the line looks up the long response name and adds "RfrId" as an int, the fifth of six columns. Afterwards subscriptionResponseTable.Columns.Add does the same, and the column is still fifth and still an int. The CommentaryDetail table that follows keeps RequestID, Id, Code and Commentary, with their types Guid, int, int and string.

I considered moving the CommentaryDetail definition into a shared private method, since the same four columns are declared in all three places. I leave that alone here. It would take one table out of each method while the others stay inline, so the full shape could no longer be read in one spot. It is also a structural decision rather than a tidying one. With short variable lines, the repetition costs five brief lines per method, which I find acceptable.

I also considered constants for the table names. They would guard against typing errors, but each line would still carry the lookup in front of the column, so readability would hardly improve. The names are probably also used by the code that fills the rows, and swapping literals for constants only in the declarations would leave two conventions side by side. A local variable solves both complaints without reaching beyond the method.

One table deserves care: the pre-assessment STB method adds an ItemResult table and gives it no columns at all. That may look like an oversight, but a consumer could rely on the table being present, so it must remain, empty and in second place. Since nothing is added to it, it needs no variable, and its line can stay as it stands between the response table's creation and that table's columns.

Order matters a little too. A DataSet can be read by table index as well as by name, and column order matters for anything that binds or writes the tables positionally. I therefore keep each table's creation in the same sequence as today. In the claim method CommentaryDetail is still created after the ItemResult columns, and in the STB method it still follows ReceivedTime. Each DataSet is freshly constructed just above, so adding by name cannot clash with an existing table.

The server facade returns the results of these three methods straight to its own callers, and the facade's claim response code also takes the two pre-assessment results into its own DataSets. That is why I treat the schema as fixed and change neither names, types nor signatures. The comment saying that the table and column names must match what AddPAClaimResponseRow_V7 writes stays true, because the quoted names themselves are untouched. No import is needed either, as I keep the System.Data qualification that the neighbouring declarations use.

A test worth having pins the shape rather than the wording. With no stored messages, the claim call should return PreAssessmentClaimResponse, ItemResult and CommentaryDetail in that order, with five, nine and four columns. The STB call should return three tables with seven, zero and four columns, and the subscription call two tables with six and four. Checking each column's name and DataType in order would cover the rest. These methods fetch messages before building the tables, so such a test probably needs a database or a replaceable fetcher, which still has to be checked. Failing that, comparing the declarations side by side is a reasonable review step.

@@ -641,29 +641,29 @@
             System.Data.DataSet returnDataSet = new System.Data.DataSet();
             // The table and column names here must match what AddPAClaimResponseRow_V7 writes into
             // them.
-            returnDataSet.Tables.Add(new System.Data.DataTable("PreAssessmentClaimResponse"));
-            returnDataSet.Tables.Add(new System.Data.DataTable("ItemResult"));
-            returnDataSet.Tables["PreAssessmentClaimResponse"].Columns.Add("RequestID", typeof(System.Guid));
-            returnDataSet.Tables["PreAssessmentClaimResponse"].Columns.Add("ClaimID", typeof(string));
-            returnDataSet.Tables["PreAssessmentClaimResponse"].Columns.Add("ClaimAmount", typeof(decimal));
-            returnDataSet.Tables["PreAssessmentClaimResponse"].Columns.Add("ClaimStatus", typeof(string));
-            returnDataSet.Tables["PreAssessmentClaimResponse"].Columns.Add("ReceivedTime", typeof(DateTime));
-
-            returnDataSet.Tables["ItemResult"].Columns.Add("RequestID", typeof(System.Guid));
-            returnDataSet.Tables["ItemResult"].Columns.Add("ItemID", typeof(int));
-            returnDataSet.Tables["ItemResult"].Columns.Add("ItemStatus", typeof(string));
-            returnDataSet.Tables["ItemResult"].Columns.Add("ReimbursementComment", typeof(string));
-            returnDataSet.Tables["ItemResult"].Columns.Add("Diagnosis", typeof(int));
-            returnDataSet.Tables["ItemResult"].Columns.Add("Treatment", typeof(int));
-            returnDataSet.Tables["ItemResult"].Columns.Add("Tooth", typeof(int));
-            returnDataSet.Tables["ItemResult"].Columns.Add("Position", typeof(int));
-            returnDataSet.Tables["ItemResult"].Columns.Add("ObsoleteClaimId", typeof(int));
-
-            returnDataSet.Tables.Add(new System.Data.DataTable("CommentaryDetail"));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("RequestID", typeof(System.Guid));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("Id", typeof(int));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("Code", typeof(int));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("Commentary", typeof(string));
+            System.Data.DataTable claimResponseTable = returnDataSet.Tables.Add("PreAssessmentClaimResponse");
+            System.Data.DataTable itemResultTable = returnDataSet.Tables.Add("ItemResult");
+            claimResponseTable.Columns.Add("RequestID", typeof(System.Guid));
+            claimResponseTable.Columns.Add("ClaimID", typeof(string));
+            claimResponseTable.Columns.Add("ClaimAmount", typeof(decimal));
+            claimResponseTable.Columns.Add("ClaimStatus", typeof(string));
+            claimResponseTable.Columns.Add("ReceivedTime", typeof(DateTime));
+
+            itemResultTable.Columns.Add("RequestID", typeof(System.Guid));
+            itemResultTable.Columns.Add("ItemID", typeof(int));
+            itemResultTable.Columns.Add("ItemStatus", typeof(string));
+            itemResultTable.Columns.Add("ReimbursementComment", typeof(string));
+            itemResultTable.Columns.Add("Diagnosis", typeof(int));
+            itemResultTable.Columns.Add("Treatment", typeof(int));
+            itemResultTable.Columns.Add("Tooth", typeof(int));
+            itemResultTable.Columns.Add("Position", typeof(int));
+            itemResultTable.Columns.Add("ObsoleteClaimId", typeof(int));
+
+            System.Data.DataTable commentaryDetailTable = returnDataSet.Tables.Add("CommentaryDetail");
+            commentaryDetailTable.Columns.Add("RequestID", typeof(System.Guid));
+            commentaryDetailTable.Columns.Add("Id", typeof(int));
+            commentaryDetailTable.Columns.Add("Code", typeof(int));
+            commentaryDetailTable.Columns.Add("Commentary", typeof(string));
 
             for (int i = 0; i < dsUnhandledMessages.Tables["SeFKResponseMessage"].Rows.Count; i++)
             {
@@ -721,20 +721,20 @@
             TandenV7.PreAssessmentSTBResponse3Type preAssessmentSTBResponse3 = null;
             System.Data.DataSet dsUnhandledMessages = tandenFetcher.GetUnhandeledMessagesByBusinessID_V3(businessID, Main.FKResoponseType.PreAssessmentSTB, requestID);
             System.Data.DataSet returnDataSet = new System.Data.DataSet();
-            returnDataSet.Tables.Add(new System.Data.DataTable("PreAssessmentSTBResponse"));
+            System.Data.DataTable stbResponseTable = returnDataSet.Tables.Add("PreAssessmentSTBResponse");
             returnDataSet.Tables.Add(new System.Data.DataTable("ItemResult"));
-            returnDataSet.Tables["PreAssessmentSTBResponse"].Columns.Add("RequestID", typeof(System.Guid));
-            returnDataSet.Tables["PreAssessmentSTBResponse"].Columns.Add("ClaimID", typeof(string));
-            returnDataSet.Tables["PreAssessmentSTBResponse"].Columns.Add("PatientSTBId", typeof(decimal));
-            returnDataSet.Tables["PreAssessmentSTBResponse"].Columns.Add("PatientSTBStatus", typeof(string));
-            returnDataSet.Tables["PreAssessmentSTBResponse"].Columns.Add("ValidFrom", typeof(DateTime));
-            returnDataSet.Tables["PreAssessmentSTBResponse"].Columns.Add("ValidTo", typeof(DateTime));
-            returnDataSet.Tables["PreAssessmentSTBResponse"].Columns.Add("ReceivedTime", typeof(DateTime));
-            returnDataSet.Tables.Add(new System.Data.DataTable("CommentaryDetail"));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("RequestID", typeof(System.Guid));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("Id", typeof(int));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("Code", typeof(int));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("Commentary", typeof(string));
+            stbResponseTable.Columns.Add("RequestID", typeof(System.Guid));
+            stbResponseTable.Columns.Add("ClaimID", typeof(string));
+            stbResponseTable.Columns.Add("PatientSTBId", typeof(decimal));
+            stbResponseTable.Columns.Add("PatientSTBStatus", typeof(string));
+            stbResponseTable.Columns.Add("ValidFrom", typeof(DateTime));
+            stbResponseTable.Columns.Add("ValidTo", typeof(DateTime));
+            stbResponseTable.Columns.Add("ReceivedTime", typeof(DateTime));
+            System.Data.DataTable commentaryDetailTable = returnDataSet.Tables.Add("CommentaryDetail");
+            commentaryDetailTable.Columns.Add("RequestID", typeof(System.Guid));
+            commentaryDetailTable.Columns.Add("Id", typeof(int));
+            commentaryDetailTable.Columns.Add("Code", typeof(int));
+            commentaryDetailTable.Columns.Add("Commentary", typeof(string));
 
             for (int i = 0; i < dsUnhandledMessages.Tables["SeFKResponseMessage"].Rows.Count; i++)
             {
@@ -771,18 +771,18 @@
 
             System.Data.DataSet dsUnhandledMessages = tandenFetcher.GetUnhandeledMessagesByBusinessID_V3(businessID, Main.FKResoponseType.Subscription);
             System.Data.DataSet returnDataSet = new System.Data.DataSet();
-            returnDataSet.Tables.Add(new System.Data.DataTable("SubscriptionDentalCareNotificationResponse"));
-            returnDataSet.Tables["SubscriptionDentalCareNotificationResponse"].Columns.Add("RequestID", typeof(System.Guid));
-            returnDataSet.Tables["SubscriptionDentalCareNotificationResponse"].Columns.Add("ContractID", typeof(string));
-            returnDataSet.Tables["SubscriptionDentalCareNotificationResponse"].Columns.Add("AtbUsageTotal", typeof(decimal));
-            returnDataSet.Tables["SubscriptionDentalCareNotificationResponse"].Columns.Add("ReceivedTime", typeof(DateTime));
-            returnDataSet.Tables["SubscriptionDentalCareNotificationResponse"].Columns.Add("RfrId", typeof(int));
-            returnDataSet.Tables["SubscriptionDentalCareNotificationResponse"].Columns.Add("RfrStatus", typeof(string));
-            returnDataSet.Tables.Add(new System.Data.DataTable("CommentaryDetail"));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("RequestID", typeof(System.Guid));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("Id", typeof(int));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("Code", typeof(int));
-            returnDataSet.Tables["CommentaryDetail"].Columns.Add("Commentary", typeof(string));
+            System.Data.DataTable subscriptionResponseTable = returnDataSet.Tables.Add("SubscriptionDentalCareNotificationResponse");
+            subscriptionResponseTable.Columns.Add("RequestID", typeof(System.Guid));
+            subscriptionResponseTable.Columns.Add("ContractID", typeof(string));
+            subscriptionResponseTable.Columns.Add("AtbUsageTotal", typeof(decimal));
+            subscriptionResponseTable.Columns.Add("ReceivedTime", typeof(DateTime));
+            subscriptionResponseTable.Columns.Add("RfrId", typeof(int));
+            subscriptionResponseTable.Columns.Add("RfrStatus", typeof(string));
+            System.Data.DataTable commentaryDetailTable = returnDataSet.Tables.Add("CommentaryDetail");
+            commentaryDetailTable.Columns.Add("RequestID", typeof(System.Guid));
+            commentaryDetailTable.Columns.Add("Id", typeof(int));
+            commentaryDetailTable.Columns.Add("Code", typeof(int));
+            commentaryDetailTable.Columns.Add("Commentary", typeof(string));
 
             for (int i = 0; i < dsUnhandledMessages.Tables["SeFKResponseMessage"].Rows.Count; i++)
             {
